SelectWith given a null or empty filter sends that blank filter on, while the plain one-filter Select treats it as no filter at all. A caller with nothing to filter by should get the same unfiltered call from SelectWith, so that both behave alike.

SelectWith(string where) hands its argument to "UserDatasDO.selectWith" whatever it holds, and its comment says outright that SelectWith("") and SelectWith() are different calls. The header comment records that only the plain one-filter Count and Select turn a null or empty filter into the argument-less call. So a caller who builds a filter conditionally and ends up with nothing is covered on the plain side but not on the With side. What the receiving end does with a blank filter still has to be checked; at best it probably treats it as no filter, and at worst it builds a broken condition.

I want SelectWith(string) to test the filter with String.IsNullOrEmpty and return SelectWith() when there is nothing in it. That argument-less overload is already there and uses the same "UserDatasDO.selectWith" operation, so nothing new goes over the wire. Throwing on an empty filter would be the other option, but it would contradict the convention the header describes for Select. I leave CountWith as it is: it has no argument-less call to fall back on, and sending "UserDatasDO.countWith" without arguments would assume an operation form I can't confirm. The header should say so plainly.

Today SelectWith("") sends "UserDatasDO.selectWith" with one empty string argument; afterwards it sends the operation with no argument, exactly as SelectWith() does, and null goes the same way. SelectWith("e.com_id = '7'") sends its filter unchanged before and after. A filter of one space is not empty by this test, so it is still forwarded. The offline loader passes a sort order along with its filter, so its calls bind to a different overload and don't reach this check.

Three comments become false and need rewording: the header sentence and the notes in the two SelectWith methods. A test should pin down that null and "" produce the argument-less call, and that " " and a real filter each arrive as a single unchanged argument.

@@ -2,8 +2,10 @@
  * Typed static wrappers for UserDatas data keyed by a string pkId, sending "UserDatasDO."
  * operations through the inherited Call<T>. Plain get, count and select sit beside a With family
  * that uses its own getWith, countWith and selectWith operations, and a last method returns a
- * DateTime from a per-company maximum operation. Only the plain one-filter Count and Select
- * replace a null or empty filter with the argument-less call.
+ * DateTime from a per-company maximum operation. The one-filter Count, Select and SelectWith
+ * replace a null or empty filter with the argument-less call. CountWith has no argument-less
+ * call to fall back on and sends its filter as given, and so do the overloads that also take
+ * a sort order or record numbers.
  */
 using System;
 using GARTEDOR.MOD;
@@ -141,7 +143,7 @@
         /// 列出UserDatas记录及相关对象
         /// </summary>
         public static GARTEDOR.MOD.UserDatasList SelectWith() {
-            // Argument-less With select; SelectWith(string) does not route here for empty filters.
+            // Argument-less With select; SelectWith(string) routes here for null or empty filters.
             return Call<GARTEDOR.MOD.UserDatasList>("UserDatasDO.selectWith");
         }
         
@@ -149,9 +151,12 @@
         /// <summary>
         /// 列出UserDatas记录及相关对象
         /// </summary>
+        /// <param name="where">Filter; null or empty makes the same call as SelectWith().</param>
         public static GARTEDOR.MOD.UserDatasList SelectWith(string where) {
-            // The filter is forwarded unchanged, so SelectWith("") and SelectWith() are different
-            // calls.
+            // Same fallback as Select(string), so a caller with nothing to filter by sends no
+            // filter at all. Only null and "" count as empty; SelectWith(" ") still sends the
+            // space.
+            if (String.IsNullOrEmpty(where)) return SelectWith();
             return Call<GARTEDOR.MOD.UserDatasList>("UserDatasDO.selectWith", where);
         }
 
